The checks on images in the display tests fetch far more than they compare. While waiting for the opened thumbnail to reach the document server, every round of the wait downloads the whole stored picture into a new array and reads the local file from disk again, though that file is never rewritten by the test. The screenshot check loads a complete image to look at four bytes. Make each waiting round cheap when the answer is still "not yet", without accepting a thumbnail that is only partly equal. What the tests demand of the viewer must not weaken.

The costly spot is the condition handed to Play.Until in the thumbnail test. It runs again and again until the upload has landed, with a limit of 300, so whatever it does is multiplied by the number of rounds. Today each round does two full reads: Stored() calls GetByteArrayAsync, which buffers the whole thumbnail and returns a fresh array, and File.ReadAllBytes(file) loads the local picture once more.

Neither read is needed in full. The local picture is produced by the test itself from a 4 × 4 texture, and the test writes it once before the viewer is told to open it, so its bytes are known before the first round. The remote picture, until the upload arrives, is some other image, and most rounds only have to learn that it is still the wrong one. That can usually be known from its length alone, before the test touches the body.

So I keep the encoded bytes in a local, mine, and ask the server with HttpCompletionOption.ResponseHeadersRead. That returns as soon as the headers are in. If a Content-Length is present and differs from mine.Length, the round is over with false. If it is equal or absent, the body is read as a stream and compared block by block in a buffer that all rounds share, stopping at the first block that differs. Only a round that can still succeed reads the body to its end.

Take an illustration with made-up sizes: the local picture has 80 bytes and the old thumbnail has 20,000. Under the present lines a round builds a 20,000-byte array, reads 80 bytes from disk, and SequenceEqual says false because the lengths differ. Under the new lines the round sees 20000 against 80 in the header and returns false with no picture array and no disk access. Once the upload is there, the header says 80, the body is read into the 4096-byte buffer, all 80 bytes match, the next read finds the end, and the result is true, as it is now.

I considered a HEAD request, which would avoid sending the body at all, and a conditional request with an entity tag. Both depend on what the test server supports, and I would have to check that first; a plain GET of the same address is what the test already relies on. I also considered polling more rarely, but that only trades work for waiting. One limit of my choice is that disposing a response with an unread body may let the HTTP handler drain a small remainder or close the connection. The gain is therefore mainly in buffering, allocation and disk reads, and less certainly in bytes sent over the connection.

Failures should surface as they do today. GetByteArrayAsync throws an HttpRequestException on an unsuccessful status, while GetAsync does not, so the new condition calls EnsureSuccessStatusCode before it looks at the length. Without that call, an error page would quietly count as "not yet" and a broken server would show up only as an exhausted wait. The response and its stream are disposed on every round, including the early return, so connections are not left hanging.

The streamed comparison needs care, because a stream may hand over fewer bytes than asked for. The loop advances by what was actually read, treats a read of zero as an early end, and asks for no more than the expected bytes that remain. After the last expected byte it tries to read one more. That final read matters when no length is announced: without it, a longer picture that merely begins with the right bytes would pass, and the present SequenceEqual would never allow that.

Since this comparison replaces a library call, I want it pinned directly, so a theory feeds it in-memory streams against the bytes 1 to 6 with a four-byte buffer. The equal stream gives true after 6 bytes. Five bytes give false at position 5, and seven give false at position 7. A wrong last byte gives false at 6, in the second block, and an empty stream gives false at 0.

The case that protects the speed is the one whose first byte is wrong. The stream holds 9, 2, 3, 4, 5, 6, and the comparison must stop at position 4, after one block, with the remaining two bytes unread. A later rewrite that went back to reading everything would still return false there, but the position would give it away. That is steadier than measuring elapsed time, which would vary with the machine.

Holding the bytes in memory does change one subtle thing. The present condition compares the server with the file as it stands on disk in that round, so it also ties the two together. If the viewer altered the picture while opening it, comparing only with mine would describe that differently. I therefore read the file once after the wait and assert that it still equals mine. Together the two asserts say that server and file hold the same bytes, at the cost of a single disk read.

The screenshot check is not repeated, but it has the same habit in a smaller form: File.ReadAllBytes(file)[..4] loads the whole image, then copies four bytes out of it. Reading just the start through a BinaryReader gives the same array for any file of at least four bytes. A file that begins 0x89, 'P', 'N', 'G' yields exactly those values both ways. For a two-byte file the range throws today, whereas ReadBytes returns two bytes and Assert.Equal fails showing them, so the test fails in either case, with a clearer message.

I leave the waits themselves alone: the File.Exists condition is already cheap, and the limit of 300 for the thumbnail stays, since how long an upload may take is a separate question from how much each look at it costs. The comment about the range over the first bytes has to be reworded, because it would otherwise describe an expression that is gone, and the comments on the download have to say that a round normally ends at the headers.

@@ -22,6 +22,21 @@
         static HeaderMenuExternalViewer Header => Play.Ui<HeaderMenuExternalViewer>("_headerMenuExternalViewer");
         static MeshRenderer Cube => GameObject.Find("Cube").GetComponent<MeshRenderer>();
         static MeshRenderer Ground() => Play.Get<GameObject>(ViewExternalViewer.Instance, "_flatCylinderGroundInstance").GetComponent<MeshRenderer>();
+
+        /// <summary>
+        /// Whether the stream holds exactly the expected bytes. Reading stops at the first block
+        /// that differs; a stream that ends early or goes on after them does not match.
+        /// </summary>
+        static bool HoldsExactly(Stream stream, byte[] expected, byte[] buffer) {
+            int matched = 0;
+            while (matched < expected.Length) {
+                // A stream may give fewer bytes than asked for, so only those read are compared.
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, expected.Length - matched));
+                if (read == 0 || !buffer.AsSpan(0, read).SequenceEqual(expected.AsSpan(matched, read))) return false;
+                matched += read;
+            }
+            return stream.Read(buffer, 0, 1) == 0;
+        }
 
         // The header's style toggles; the render panel's reflection and ground buttons (UIButtonRenderHeaderMenuExternalViewer)
         // call the view's handlers, the options popup the anti-aliasing level.
@@ -119,6 +134,12 @@
             Assert.Equal(picked, Background());
         }
 
+        // The first bytes of a file (fewer if it is shorter), without loading the rest of it.
+        static byte[] FirstBytes(string file, int count) {
+            using var reader = new BinaryReader(File.OpenRead(file));
+            return reader.ReadBytes(count);
+        }
+
         [Fact]
         public void ScreenshotIsWrittenToTheFileChosen() {
             Assert.True(Play.Viewer());
@@ -129,9 +150,24 @@
             Header.OnClickOnTakeScreenshotButton();
             // The file may appear only after the call returns, so Play.Until polls for it.
             Assert.True(Play.Until(() => File.Exists(file)));
-            // The range [..4] takes bytes 0 to 3, which must be the start of the PNG signature:
-            // 0x89 followed by "PNG".
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file)[..4]);
+            // Bytes 0 to 3 must be the start of the PNG signature: 0x89 followed by "PNG". Only
+            // these are read, not the whole picture.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, FirstBytes(file, 4));
+        }
+
+        // The comparison the thumbnail test polls with, against the bytes 1 to 6. The buffer of four
+        // bytes makes it work in blocks, and the position shows how far it has read.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, true, 6)]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 }, false, 5)]         // ends early
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, false, 7)]   // goes on after the expected bytes
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 9 }, false, 6)]      // differs in the second block
+        [InlineData(new byte[] { 9, 2, 3, 4, 5, 6 }, false, 4)]      // differs in the first, the rest is left unread
+        [InlineData(new byte[0], false, 0)]
+        public void ComparisonWithAStreamIsExactAndStopsAtTheFirstDifferentBlock(byte[] content, bool same, int position) {
+            using var stream = new MemoryStream(content);
+            Assert.Equal(same, HoldsExactly(stream, new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[4]));
+            Assert.Equal(position, stream.Position);
         }
 
         [Fact]
@@ -139,17 +175,30 @@
             Assert.True(Play.Viewer());
             string file = Path.Combine(EngineHost.PersistentDataPath, "mine.png");
             // A 4 × 4 texture encoded as PNG gives a small, valid image to open as the thumbnail.
-            File.WriteAllBytes(file, new Texture2D(4, 4).EncodeToPNG());
+            // Its bytes are kept for the poll below, which then needs no disk access.
+            byte[] mine = new Texture2D(4, 4).EncodeToPNG();
+            File.WriteAllBytes(file, mine);
             EngineHost.SetFileDialogAnswer(file);
             Play.ShowManagementPanel();
             Play.Get<UIPrintScreenExternalViewerPanel>(Play.Ui<SettingsMenuExternalView>("_settingsMenu"), "_printScreenPanel").OnClickOpenImage();
             using var http = new HttpClient();
-            // Each call downloads the sample-cube document's current thumbnail from the test
-            // server and blocks until it arrives.
-            byte[] Stored() => http.GetByteArrayAsync(_s.Url + "datakit/documents/sample-cube/files/thumbnail.png").GetAwaiter().GetResult();
+            string thumbnail = _s.Url + "datakit/documents/sample-cube/files/thumbnail.png";
+            var buffer = new byte[4096];   // shared by all the rounds of the poll
+            // Each call asks the test server for the sample-cube document's current thumbnail and
+            // blocks until the headers arrive. While another picture is stored, its length normally
+            // settles the answer and the body is not read.
+            bool StoredIsMine() {
+                using var response = http.GetAsync(thumbnail, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                if (response.Content.Headers.ContentLength is long length && length != mine.Length) return false;
+                using var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                return HoldsExactly(body, mine, buffer);
+            }
             // Polls, with a larger limit of 300 passed to Play.Until, until the stored thumbnail
-            // equals the local file byte for byte.
-            Assert.True(Play.Until(() => Stored().AsSpan().SequenceEqual(File.ReadAllBytes(file)), 300));
+            // equals the opened picture byte for byte.
+            Assert.True(Play.Until(() => StoredIsMine(), 300));
+            // The viewer has left the local file as it was, so server and file hold the same bytes.
+            Assert.Equal(mine, File.ReadAllBytes(file));
         }
     }
 }
